When the QR code for a login or other command is shown and nobody scans it, the client never gives up. It keeps polling for as long as the server answers with a timeout status. The QR window stays open, the login call never returns, and the caller has no way to bound the wait.

A context should accept an optional maximum wait for the reply to a QR code. When that wait runs out, the window should close and the command should fail with a clear timed-out outcome, distinct from other errors. Login should then report a timeout rather than a bare "Login failed". Without the option set, behaviour stays exactly as it is.

In ExecuteObvinoCommandAsync, once the server session has started, the reply is awaited in a do/while loop. The loop calls BlindClient.MessagePollAsync(BlindClientPubKey, 1) and repeats as long as pollResponse.Status equals "TIMEOUT". The comment above it already says this outright: no limit on attempts. A user who opens the login flow and then walks away, or whose phone never scans the code, leaves LoginAsync awaiting forever. The QR window stays up the whole time.

The only way out today is CancelQrCodePolling. It calls BlindClient.CancelRequest(), and the UI or host has to think of calling it and time it itself. That is a manual escape, not a policy. A caller that just wants "give up after two minutes" has nothing to set.

So the gap is real. It belongs to this class's own job, which is running the QR-based command exchange, not to the service clients.

I want an optional reply timeout on the context, as a nullable TimeSpan property. Null is the default and means the current unlimited behaviour, so existing callers see no difference. I also add a constructor overload that takes the timeout and chains to the existing three-argument constructor. The existing constructor keeps its exact signature, so nothing built against it breaks.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would end the command after the first "TIMEOUT" poll, which is almost certainly a configuration mistake. Failing loudly at assignment is better than a login that silently never works.

For measuring, System.Diagnostics is already imported for the Conditional attribute, so Stopwatch costs no new import. I start it right after the session id is recorded, just before the first poll. The timeout is read into a local at that point. If someone changes the property while a command is in flight, the current command is not affected.

Inside the loop, after each poll, I check three things: the status is "TIMEOUT", a timeout is configured, and the elapsed time has reached it. If all hold, I mark the reply as timed out and break.

I check only on a "TIMEOUT" status on purpose. If the poll that finishes past the deadline actually carries the reply, that reply is still decrypted and used. Throwing away a real answer because it arrived a moment late would be perverse. Any other non-timeout status ends the loop exactly as today.

The check sits between polls, so the real wait can overshoot the limit by up to one poll's duration. The 1 passed to MessagePollAsync is probably a per-poll wait of some kind, but I don't rely on its meaning. I only document that the limit is checked between polls.

I considered two alternatives. One is wrapping the whole loop in a CancellationToken with a delay. The other is calling BlindClient.CancelRequest() from a timer. Neither fits well. MessagePollAsync takes no token as it is called here. Cancelling from another thread would race with the poll result and would probably surface as a generic error rather than a recognisable timeout. A simple elapsed check in the existing loop keeps the control flow in one place and makes the outcome deterministic.

Counting attempts instead of time is also weaker. The duration of one poll is decided by the server, so a count would not translate into a wait the user understands.

On timeout, the QR window is hidden with the now-current SessionId, the same call the normal path makes right after the loop. The status gets a new enum value, TimedOut = 4, appended to ObvinoCommandStatus so existing numeric values stay stable. The method returns an ErrorResponse with a message naming the command and the limit in seconds. I do not call UI.ShowError there. The empty-reply failure path after polling doesn't show one either, and the caller decides how to present it.

BlindLoginAsync needs no change. It already treats any unsuccessful command response as BlindLoginStatus.Error and clears BlindLoginResponse. LoginAsync then reaches its else branch with IsLoggedIn false. There I look at ObvinoCommandStatus, which still holds the value from this login's command. If it is TimedOut, I return a message saying no reply arrived within the configured number of seconds. In every other case the existing "Login failed" text stays as is.

Take an example with QrCodeReplyTimeout at 90 seconds and a code nobody scans. Today the loop polls indefinitely and LoginAsync never completes. With the new lines, the first poll that returns "TIMEOUT" after 90 elapsed seconds ends the loop. The window closes and ObvinoCommandStatus becomes TimedOut. The command fails with "No reply to the 'login' QR code arrived within 90 seconds". LoginAsync returns "Login timed out - no reply to the QR code arrived within 90 seconds".

With the property left null, the loop condition is exactly the old one and the break can never fire. The behaviour and every message stay identical.

A few edge cases. If the poll that crosses the deadline returns a non-"TIMEOUT" status with an empty message, the existing empty-reply path still handles it and the status becomes Error, not TimedOut. That is correct, because the server did answer. A session-start failure never reaches the loop, so it is unaffected.

Since the header comment says commands poll "until a reply arrives", I extend it to mention the optional reply timeout. The loop comment claiming no limit on attempts also becomes false once a timeout is set, so I rewrite it.

Tests should pin down four things. First, a poll sequence of repeated "TIMEOUT" with a short timeout ends with status TimedOut, HideQrCodeWindow called, and the timeout error message. Second, a null timeout keeps polling until a non-timeout status. Third, a reply arriving on the poll that crosses the deadline is still returned as Success. Fourth, setting zero or a negative span throws.

@@ -3,7 +3,8 @@
  * through the UI gives a domain, discovery returns that domain's configuration, and InitDomain
  * builds the blind client from it. ExecuteObvinoCommandAsync shows a QR code holding a fresh
  * session key and client public key, starts a server session with the encrypted request, polls
- * until a reply arrives, then removes the reply's two encryption layers. After a login whose user
+ * until a reply arrives or an optional reply timeout passes, then removes the reply's two
+ * encryption layers. After a login whose user
  * matches the requested name, the key, storage, messaging and directory clients are created and
  * initialized from the login response. Status and ObvinoCommandStatus record the outcome of the
  * latest login and command.
@@ -35,7 +36,11 @@
 namespace Obvino.Client.Context
 {
     public enum BlindLoginStatus { None = 0, Error = 1, Success = 2 };
-    public enum ObvinoCommandStatus { None = 0, ServerSessionStarted = 1, Error = 2, Success = 3 };
+    /// <summary>
+    /// TimedOut means the server session started but no reply to the QR code arrived within
+    /// ClientContext.QrCodeReplyTimeout.
+    /// </summary>
+    public enum ObvinoCommandStatus { None = 0, ServerSessionStarted = 1, Error = 2, Success = 3, TimedOut = 4 };
 
     public class ClientContext : ApiClientBase
     {
@@ -55,6 +60,27 @@
         private string BlindClientPubKey = null;
         private string SessionId = null;
         public IUserInteraction UI { get; set; }
+
+        private TimeSpan? qrCodeReplyTimeout = null;
+
+        /// <summary>
+        /// Longest time ExecuteObvinoCommandAsync keeps polling for the reply to a shown QR code.
+        /// Null, the default, keeps polling until a reply or a status other than "TIMEOUT" arrives.
+        /// The limit is checked between polls, so the actual wait can exceed it by up to one poll.
+        /// Only positive values or null are accepted.
+        /// </summary>
+        public TimeSpan? QrCodeReplyTimeout
+        {
+            get => qrCodeReplyTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(QrCodeReplyTimeout), "QR code reply timeout must be positive or null.");
+                }
+                qrCodeReplyTimeout = value;
+            }
+        }
 
         public ICookieProvider CookieProvider { get; set; }
         public Obvino.BlindClient.Client.BlindClient BlindClient { get; set; }
@@ -76,6 +102,16 @@
             UI = ui;
             Status = BlindLoginStatus.None;
             CookieProvider = cookieProvider;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets QrCodeReplyTimeout; null keeps
+        /// unlimited polling.
+        /// </summary>
+        public ClientContext(string appName, IUserInteraction ui, ICookieProvider cookieProvider, TimeSpan? qrCodeReplyTimeout)
+            : this(appName, ui, cookieProvider)
+        {
+            QrCodeReplyTimeout = qrCodeReplyTimeout;
         }
 
         /// <summary>
@@ -230,6 +266,10 @@
             }
             else
             {
+                if (ObvinoCommandStatus == ObvinoCommandStatus.TimedOut)
+                {   // nobody answered the QR code in time
+                    return this.ErrorStringResponse($"Login timed out - no reply to the QR code arrived within {QrCodeReplyTimeout?.TotalSeconds} seconds");
+                }
                 return this.ErrorStringResponse("Login failed");     // login failure
             }
         }
@@ -300,14 +340,29 @@
             SessionId = sessionResponse.Data.SessionId;
 
             HttpResponseModel<MessagePollResponse> pollResponse;
-            // The loop runs again whenever the status is "TIMEOUT", with no limit on attempts; any
-            // other status, error or not, ends it.
+            // The loop runs again whenever the status is "TIMEOUT"; any other status, error or not,
+            // ends it. With QrCodeReplyTimeout set, a "TIMEOUT" poll that finishes once that much
+            // time has passed since polling began also ends it, as a timed-out command.
+            TimeSpan? replyTimeout = QrCodeReplyTimeout;
+            Stopwatch pollStopwatch = Stopwatch.StartNew();
+            bool replyTimedOut = false;
             do
             {
                 pollResponse = await BlindClient.MessagePollAsync(BlindClientPubKey, 1);
+                if (pollResponse.Status == "TIMEOUT" && replyTimeout.HasValue && pollStopwatch.Elapsed >= replyTimeout.Value)
+                {
+                    replyTimedOut = true;
+                    break;
+                }
             } while (pollResponse.Status == "TIMEOUT");
+            pollStopwatch.Stop();
 
             UI.HideQrCodeWindow(SessionId);
+            if (replyTimedOut)
+            {
+                ObvinoCommandStatus = ObvinoCommandStatus.TimedOut;
+                return this.ErrorResponse<QrCommandResponse>($"No reply to the '{qrCommand}' QR code arrived within {replyTimeout.Value.TotalSeconds} seconds");
+            }
             string encResponseBase64 = pollResponse.Data?.Message;
             // A missing or empty message counts as failure, and the poll response's message is
             // returned.
